The identity card model works out the same two things in several places: how to find a class definition in the loaded replica, and whether a leading "UID" attribute is left out of the keys. The copies have already drifted. The key count copes with a model that has no attributes, while listing the keys reads a first attribute regardless. Each rule should be stated once, so that count and keys cannot disagree. A model without attributes should simply list no keys. Everything else callers get today must stay the same.

The model answers two recurring questions about the replica it holds. One is which class definition goes with a given name, either "_AllModel_" for the attribute list or the value of _tableName for the object itself. The other is whether the first attribute is "UID", in which case it is not a key. Both answers are spelled out afresh wherever they are needed, and that is the awkwardness I want to remove.

The class lookup appears three times. The initialisation that runs while _keyCount is -1 takes the replica from replicaHolder, tests it for null, takes its class set, tests that for null and asks for "_AllModel_". getMetaModel does the same, with one more null test on the holder, and getRealModel repeats getMetaModel with _tableName as the only difference. Thirteen lines of body in each of those two methods differ in one argument, so a reader has to compare them carefully to find out that nothing else is going on.

The "UID" rule appears twice, and here the copies are not equal. The count initialisation tests 0 < _keyCount before it looks at item 0. getKeys looks at item 0 straight away. With an empty attribute list the first settles on 0, while the second asks the list for an element it does not have. I have not checked what getItem does then, but it probably throws or returns null, and a null would fail on getName anyway.

That case is reachable from ordinary use. The table code creates a model, sizes an array with the larger of 0 and getKeyCount(), and passes it to getKeys(0, keys) without checking whether the count is 0. So a model whose attribute list is empty would report no keys and then probably fail while being asked to list them. The right answer is plainly an untouched, zero-length array.

For the lookup I add a private getClassDef that takes the holder and the class name. It keeps all the null tolerance of the fullest present copy: a missing holder, a missing replica or a missing class set gives null, and otherwise the result is whatever getItem returns for the name. getMetaModel and getRealModel then shrink to one statement each, and the difference between them, the name, is the only thing left to read.

For the attribute rule I add getFirstKeyIndex, which returns 1 when the list is not empty and starts with "UID", and 0 otherwise. A position serves better than a yes or no here, because both users need a number: the count subtracts it, and getKeys adds it to the offset and subtracts it from the length. With a boolean, each would still have to turn the answer into plus or minus one, and that arithmetic is exactly what should not be written twice.

I considered having the count initialisation call getMetaModel instead of the new lookup. It would save one mention of "_AllModel_", but getMetaModel goes through getResults, and the initialisation is itself part of loading those results. That would make the method re-enter itself and depend on the holder already being cached. Passing the holder that is already at hand is simpler and carries no such condition. I also leave out a change that only copies the count guard into getKeys, since it would cure the empty list and keep two versions of the rule.

Take an attribute list of "UID", "Name" and "Mass". At present the count starts at 3 and drops to 2. getKeys with offset 0 and an array of two sets length to 2 and offset to 1, so n is 2 and items 1 and 2 are copied, giving "Name" and "Mass". With the new lines the first key position is 1, the count is 3 minus 1, and getKeys again arrives at offset 1, length 2 and n equal to 2. The same two names come out in the same order.

Now take an empty list and a zero-length array. At present the count is 0, but getKeys evaluates getName on item 0 before it ever computes n. With the new lines the first key position is 0 because the size test fails first, offset and length are both 0, n is 0, and the loop does not run. This is the one difference a caller can notice, and it is the wanted one.

The remaining edges keep their behaviour. A non-zero iOffset still counts visible keys, not raw attributes: in the three-attribute example, offset 1 gives a read position of 2 and n of at most 1, so only "Mass" is copied. An offset beyond the end still makes n negative and copies nothing. A "UID" that sits anywhere but first is still treated as an ordinary key, since only item 0 is examined. And when "_AllModel_" is missing, the lookup still gives null, so _keyCount stays at -1 as the comment there says.

The comment in getKeys describes length and offset each being shifted by hand, so I reword it to fit the new arithmetic while keeping its example. No public signature changes, and both new methods are private, so the table code needs no adjustment. The class-set, attribute-list and element type names in the new methods stay fully qualified, as the surrounding lines have them, which avoids any question of a clash with another imported type.

A test should pin down the agreement between count and keys rather than the helpers themselves. With a list that starts with "UID", one that does not, and an empty one, getKeyCount should equal the number of names getKeys writes from offset 0 into a large enough array, and "UID" should not appear in the first case. The empty list deserves its own check that getKeys returns quietly. One more case with an offset of 1 would guard the point where the shift and the caller's offset are added together.

@@ -99,21 +99,12 @@
             // Initialize model
             if (_keyCount == -1)
             {
-                ClassDef ret = null;
-                Replica rep = replicaHolder.getValue();
-                if (null != rep)
-                {
-                    com.quavanex.catjsystem.catjsyreplica.ClassDefSet aClassDefSet = rep.getClasses();
-                    if ( null != aClassDefSet )
-                        ret =  aClassDefSet.getItem("_AllModel_");
-                }
+                ClassDef ret = getClassDef(replicaHolder, "_AllModel_");
                 // If "_AllModel_" is missing, _keyCount stays -1 and getKeyCount reports -1.
                 if (null != ret)
                 {
                     com.quavanex.catjsystem.catjsyreplica.AttributeDefList aAttributeDefList =  ret.getAttributes();
-                    _keyCount = aAttributeDefList.getCount();
-                    if ( 0 < _keyCount && "UID".Equals(((com.quavanex.catjsystem.catjsyreplica.Element)aAttributeDefList.getItem(0)).getName()))
-                       _keyCount -= 1;
+                    _keyCount = aAttributeDefList.getCount() - getFirstKeyIndex(aAttributeDefList);
                 }
             }
 
@@ -129,6 +120,30 @@
     private string getVolatilePrefix()
     {
         return (null != _table ? _table.getPath() : this.ToString());
+    }
+
+    /// <summary>
+    /// Returns the class of the given name in the held replica, or null when the holder, the
+    /// replica or its class set is missing.
+    /// </summary>
+    private ClassDef getClassDef(ReplicaHolder iHolder, string iName)
+    {
+        Replica rep = (null != iHolder ? iHolder.getValue() : null);
+        if (null == rep)
+            return null;
+        com.quavanex.catjsystem.catjsyreplica.ClassDefSet aClassDefSet = rep.getClasses();
+        return (null != aClassDefSet ? aClassDefSet.getItem(iName) : null);
+    }
+
+    /// <summary>
+    /// Returns the position of the first attribute that is a key: 1 when the list starts with
+    /// "UID", which is skipped, otherwise 0.
+    /// </summary>
+    private int getFirstKeyIndex(com.quavanex.catjsystem.catjsyreplica.AttributeDefList iAttributes)
+    {
+        if ( 0 < iAttributes.getCount() && "UID".Equals(((com.quavanex.catjsystem.catjsyreplica.Element)iAttributes.getItem(0)).getName()))
+            return 1;
+        return 0;
     }
 
     /**
@@ -140,19 +155,7 @@
      */
     private ClassDef getMetaModel(CATSession iSession)
     {
-        ClassDef ret = null;
-        ReplicaHolder replicaHolder = getResults(iSession);
-        if ( null != replicaHolder )
-        {
-            Replica rep = replicaHolder.getValue();
-            if (null != rep)
-            {
-                com.quavanex.catjsystem.catjsyreplica.ClassDefSet aClassDefSet = rep.getClasses();
-                if ( null != aClassDefSet )
-                    ret =  aClassDefSet.getItem("_AllModel_");
-            }
-        }
-        return ret;
+        return getClassDef(getResults(iSession), "_AllModel_");
     }
 
     /**
@@ -164,19 +167,7 @@
      */
     private ClassDef getRealModel(CATSession iSession)
     {
-        ClassDef ret = null;
-        ReplicaHolder replicaHolder = getResults(iSession);
-        if ( null != replicaHolder )
-        {
-            Replica rep = replicaHolder.getValue();
-            if (null != rep)
-            {
-                com.quavanex.catjsystem.catjsyreplica.ClassDefSet aClassDefSet = rep.getClasses();
-                if ( null != aClassDefSet )
-                    ret =  aClassDefSet.getItem( _tableName );
-            }
-        }
-        return ret;
+        return getClassDef(getResults(iSession), _tableName);
     }
 
     /**
@@ -265,15 +256,11 @@
         {
             com.quavanex.catjsystem.catjsyreplica.AttributeDefList aAttributeDefList =  rep.getAttributes();
 
-            // When the first attribute is "UID", both length and offset shift by one to skip it,
-            // matching getKeyCount; e.g. offset 0 reads items 1 onward.
-            int offset = iOffset;
-            int length = aAttributeDefList.getCount();
-            if ( "UID".Equals(((com.quavanex.catjsystem.catjsyreplica.Element)aAttributeDefList.getItem(0)).getName()))
-            {
-                 length -= 1;
-                offset += 1;
-            }
+            // A leading "UID" attribute is skipped, matching getKeyCount; e.g. offset 0 then reads
+            // items 1 onward.
+            int first = getFirstKeyIndex(aAttributeDefList);
+            int offset = iOffset + first;
+            int length = aAttributeDefList.getCount() - first;
             // Copies no more names than the caller's array holds or than are left after the offset.
             int n = System.Math.Min(length - iOffset, oKeys.Length);
             for (int i = 0; i < n; i++)
